Confirming a save works out which catalogue entry to use by pointing one local variable first at the selected node and then perhaps at its parent, in the middle of the save steps. Make that choice read as one clear decision, with saved results unchanged.

In saveConfirmBtnClicked, entry starts as GameManagerHelper.node, and an if block overwrites it with its ParentNode when the typeStr attribute is missing. The variable therefore means "whatever is selected" for a few lines and "the entry that describes the type" afterwards. A reader has to follow the reassignment to know which node the typeStr and spriteStr reads below it use. The rule about grade nodes also sits between finding the save container and fetching the ISaveCtrl, although it has nothing to do with the dialog.

I want the rule to live in a small private method, getCatalogueEntry, that returns either the node or its parent from a single conditional expression. The handler then assigns entry once, and it always means the entry that carries the type. An XPath query for the nearest ancestor with typeStr would be shorter still, but it could climb more than one level, and the present rule goes up exactly one. Switching the reads to GetAttribute would also turn a missing attribute into an empty string instead of a failure, so I leave those reads alone. The method can be static, since it only reads GameManagerHelper.node.

Take a selected Item with typeStr "beam" and spriteStr "beamIcon". Today the condition is false, entry stays on the Item, and the control receives "beam" and "beamIcon"; the new expression returns that same Item. If the selection is a grade node under that Item with no typeStr, the if block moves entry to the parent today, and the conditional returns the parent, so the same two strings arrive. An attribute that is present but empty still counts as present, because both forms compare the attribute with null and not its text.

The confirm button is wired to saveConfirmBtnClicked, whose name and signature stay as they are. The node is still resolved after the container lookup and before the control is fetched, so a missing selection fails at the same stage. A test should pin down both selections, direct entry and grade node, by checking the typeStr and spriteStr that a stub ISaveCtrl receives.

@@ -78,13 +78,7 @@
         public void saveConfirmBtnClicked()
         {
             Transform saveContainer = transform.Find("SaveContainer");
-            XmlNode entry = GameManagerHelper.node;
-            // Grade nodes from the graded catalogue entries carry no typeStr, so their parent Item
-            // supplies the type and sprite; other entries are used as they are.
-            if (entry.Attributes["typeStr"] == null)
-            {
-                entry = entry.ParentNode;
-            }
+            XmlNode entry = getCatalogueEntry();
             ISaveCtrl saveCtrl = getCtrl<ISaveCtrl>();
             saveCtrl.typeStr = entry.Attributes["typeStr"].Value;
             saveCtrl.spriteStr = entry.Attributes["spriteStr"].Value;
@@ -92,6 +86,16 @@
             // returns.
             saveCtrl.saveFile(saveContainer.Find("Input").GetComponent<InputField>().text);
             saveContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Grade nodes from the graded catalogue entries carry no typeStr, so their parent Item
+        /// supplies the type and sprite; other entries are used as they are.
+        /// </summary>
+        private static XmlNode getCatalogueEntry()
+        {
+            XmlNode node = GameManagerHelper.node;
+            return node.Attributes["typeStr"] != null ? node : node.ParentNode;
         }
 
         private void switchActive(string name)
